Once a skin has been applied to a character, there is no way back to the look it had in the scene. Code that cycles or previews skins cannot return the character to its authored materials. It also cannot ask which skin is currently worn, except by keeping its own bookkeeping.

The character component should remember the materials its renderers had before the first skin was applied. It should be able to put them back on request and report which skin is applied, with a clear "none" value while the original look is on.

ChargeSkin checks the requested index, then walks listeRendererDUnPersonnage. Renderer i receives entry i of the chosen skin's listeMaterialsForOneRenderer through ChargeMateriaux, and ChargeMateriaux assigns `renderer.materials`. That assignment replaces the whole material array. Nothing keeps what was there before. After the first call, the materials the renderers were authored with are out of reach from this component. The only way back is to reload the object or have every caller stash the arrays itself. Nothing records which skin was applied last either, so a caller that wants to step to the next skin has to track the number on its own side.

I want the component to own both pieces of state. The first is the index of the last skin ChargeSkin applied, readable from outside but written only here. It holds -1 while the character is in its original look. The second is a per-renderer snapshot of the materials in place before any skin touched them. A new public method restores that snapshot and sets the index back to -1.

The key question is when to take the snapshot. Awake looks like the obvious hook, but the component is sometimes created with AddComponent and its listeRendererDUnPersonnage filled in afterwards. Awake runs inside AddComponent, so it would see an empty or null list and capture nothing useful. So I capture lazily, inside ChargeSkin. The capture sits after the index check, so an invalid number still throws before anything is recorded, and just before the loop that changes materials. A snapshot that already exists is never retaken. A second ChargeSkin therefore keeps the scene's materials as the origin, not the previous skin's.

For the snapshot I read `sharedMaterials`, not `materials`. Reading `materials` would instantiate per-renderer copies of the original assets just to remember them. The getter of `sharedMaterials` returns a fresh array of references to the real assets, so later swaps on the renderer cannot alter what I stored. For the same reason the restore assigns `sharedMaterials`. The character goes back to the exact assets it was authored with, not to clones. ChargeMateriaux keeps assigning `renderer.materials` as it does today. I only extend the comment beside that assignment to say how the restore undoes it.

The snapshot is an array of material arrays indexed like listeRendererDUnPersonnage. Entries whose RendererDUnPersonnage or elementRenderer is null stay null in the snapshot. ChargeMateriaux already skips a null renderer, so such a renderer was never changed and has nothing to restore. If listeRendererDUnPersonnage itself is null, the capture returns without recording anything. The loop that follows then fails on `.Length` with the same NullReferenceException it raises today, so the existing failure mode does not move.

The restore needs care about sizes. The renderer list is a public field and could be reassigned after the snapshot. So the restore walks only up to the shorter of the two lengths and skips any slot where the renderer or the stored array is null. If no skin has ever been applied, the snapshot is null and the restore simply returns. The renderers already wear their original materials, and the index is already -1. It logs its own entry, the same way ChargeSkin logs `ChargeSkin(int numeroSkin ...)`, to fit the file's habit of tracing these operations.

The current index is set only after the loop in ChargeSkin completes. If the loop throws partway, for instance because a skin's listeMaterialsForOneRenderer is shorter than the renderer list, the index keeps its previous value. In that case some renderers may already wear the new skin. The snapshot was taken before the loop, though, so the restore still brings every renderer back to a coherent state. This is a real benefit for a half-applied skin, which today cannot be undone at all. A skin whose entries hold null material arrays still counts as applied, because ChargeSkin deliberately leaves those renderers as they are.

I considered accepting a special numeroSkin, such as -1, in ChargeSkin to mean "original". I rejected it. Today a negative index goes past the null and length checks and fails on the array access, and changing what ChargeSkin does with such input would alter an existing behaviour callers might be relying on. A separate, clearly named method leaves ChargeSkin's contract untouched. I also considered storing a whole Skin_descriptionDUnSkin for the original look. That would mean building an instance of a type defined elsewhere and guessing at its material-entry class. A plain Material[][] is enough and keeps the change inside this file.

The index is an auto-property with a private setter and an initializer, so outside code can read but not forge it. Unity does not serialize properties, which is what I want. The value describes runtime state and must not be saved into the scene, where -1 is the only correct starting point. The snapshot is a private field of a type Unity does not serialize, so it also starts null on every load. The existing public fields keep their names and types. Code that reads nomPersonnage or listeSkin_descriptionDUnSkin, or builds RendererDUnPersonnage entries, compiles and behaves exactly as before.

As an example, take a character with two renderers. Its body wears [M_corps] and its eyes wear [M_yeux], and it has skins 0 and 1. Today ChargeSkin(1) puts skin 1's arrays on both renderers, ChargeSkin(0) puts skin 0's, and nothing leads back to [M_corps] and [M_yeux]. With the change, ChargeSkin(1) first records [M_corps] and [M_yeux], applies skin 1, and numeroSkinCourant reads 1. ChargeSkin(0) leaves the record alone, and the index becomes 0. The restore sets the body's sharedMaterials to [M_corps] and the eyes' to [M_yeux], and the index reads -1 again. A later ChargeSkin(1) keeps the existing snapshot, because the restore does not clear it, and the old one is still the original. The stored arrays equal what is on the renderers anyway.

Calling ChargeSkin(2) on that same character still throws the "Identification matériaux pour skin X non valide : 2" exception before anything is captured. The index stays -1 and the snapshot stays null. A restore at that point does nothing.

A test should pin down four things. The index starts at -1 and follows each successful ChargeSkin. A second ChargeSkin does not overwrite the snapshot, so a restore after two skins gives back the authored assets by reference equality on sharedMaterials. A restore with no prior skin changes nothing. An invalid index leaves both the index and the snapshot untouched. A case with a null elementRenderer, restored without error and still null, covers the skip path.

@@ -2,7 +2,9 @@
  * Describes one character: its renderers and its possible skins. ChargeSkin applies one skin by
  * giving renderer i the material array in entry i of that skin's listeMaterialsForOneRenderer. The
  * pairing is by array position, and the typeRenderer fields are not consulted. ControleDonnees
- * only logs configuration problems and changes nothing.
+ * only logs configuration problems and changes nothing. The first ChargeSkin remembers the
+ * materials the renderers wore before it, RestaureSkinOrigine puts them back, and
+ * numeroSkinCourant tells which skin is applied (-1 for the original materials).
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
         public RendererDUnPersonnage[] listeRendererDUnPersonnage;
         public string nomPersonnage;
         public Skin_descriptionDUnSkin[] listeSkin_descriptionDUnSkin;
+
+        // Index of the last skin applied by ChargeSkin, -1 while the character wears its original materials.
+        public int numeroSkinCourant { get; private set; } = -1;
+        // Materials each renderer wore before the first ChargeSkin, in the order of listeRendererDUnPersonnage.
+        private Material[][] materiauxOrigine;
 
         #region CLASS RendererDUnPersonnage
         [Serializable]
@@ -75,12 +82,38 @@
             {
                 throw new Exception("Identification matériaux pour skin X non valide : " + numeroSkin);
             }
+            // Taken only before the first skin, so later calls keep the scene's materials as origin.
+            MemoriseMateriauxOrigine();
             // The skin's listeMaterialsForOneRenderer needs at least as many non-null entries as
             // there are renderers, because entry i is read for renderer i.
             for (int i = 0; i < listeRendererDUnPersonnage.Length; i++)
             {
                 ChargeMateriaux(listeRendererDUnPersonnage[i].elementRenderer, listeSkin_descriptionDUnSkin[numeroSkin].listeMaterialsForOneRenderer[i].materiaux);
             }
+            // Only reached when every renderer went through, so a failed skin keeps the previous index.
+            numeroSkinCourant = numeroSkin;
+        }
+
+        public void RestaureSkinOrigine()
+        {
+            Debug.Log("RestaureSkinOrigine()");
+            if (materiauxOrigine == null)
+            {
+                // No skin was ever applied: the renderers still wear their original materials.
+                return;
+            }
+            // The renderer list may have been replaced since the snapshot, so stay within both.
+            for (int i = 0; i < materiauxOrigine.Length && listeRendererDUnPersonnage != null && i < listeRendererDUnPersonnage.Length; i++)
+            {
+                var element = listeRendererDUnPersonnage[i];
+                if (element == null || element.elementRenderer == null || materiauxOrigine[i] == null)
+                {
+                    continue;
+                }
+                // sharedMaterials gives back the authored assets themselves, not per-renderer copies.
+                element.elementRenderer.sharedMaterials = materiauxOrigine[i];
+            }
+            numeroSkinCourant = -1;
         }
 
         private void ChargeMateriaux(Renderer renderer, Material[] listeMateriauxNouveauSkin)
@@ -105,7 +138,7 @@
             try
             {
                 // Replaces the renderer's whole material array, so the new array's length sets the
-                // number of material slots.
+                // number of material slots. RestaureSkinOrigine undoes this through sharedMaterials.
                 renderer.materials = listeMateriauxNouveauSkin;
             }
             catch (Exception e)
@@ -114,5 +147,25 @@
             }
             Debug.Log("fin affectation");
         }
+
+        private void MemoriseMateriauxOrigine()
+        {
+            if (materiauxOrigine != null || listeRendererDUnPersonnage == null)
+            {
+                return;
+            }
+            materiauxOrigine = new Material[listeRendererDUnPersonnage.Length][];
+            for (int i = 0; i < listeRendererDUnPersonnage.Length; i++)
+            {
+                var element = listeRendererDUnPersonnage[i];
+                // A missing renderer is never changed by ChargeMateriaux, so it has nothing to restore.
+                if (element == null || element.elementRenderer == null)
+                {
+                    continue;
+                }
+                // sharedMaterials returns a new array of the asset references, safe from later swaps.
+                materiauxOrigine[i] = element.elementRenderer.sharedMaterials;
+            }
+        }
     }
 }
